Logging out of a POP session hides too much. If the logout does not finish within a fixed limit of 1000, the connection is closed and the call returns normally, so callers cannot tell that messages they deleted may still be on the server. The limit also overwrites the caller's Timeout for good. Let callers choose the logout limit, rejecting values that are not positive. Notify them when a logout is abandoned, with the cause and the limit that applied, and leave Timeout as they set it. The default limit, the quiet return and protocol errors stay as they are.

Logout does two things today that a caller cannot influence or observe. It writes 1000 into the component's Timeout before calling the component's own Logout, and it catches every exception that is not a ProtocolException, closes the connection and returns. From the outside, a logout that the server confirmed and one that was abandoned look exactly alike.

For POP this matters more than it would for most protocols. A message marked for deletion during a session is only removed when the server processes the QUIT at the end. If the connection drops before that, the server is supposed to keep the messages. A program that fetches, deletes and logs out can therefore believe its mailbox is empty and meet the same messages again on the next round.

The short limit makes this more likely. A server with a large mailbox may need a while to apply deletions before it answers QUIT. The value is probably in milliseconds, so 1000 is about a second. Somebody with a slow server has no way to allow more, because whatever they put in Timeout is overwritten as soon as Logout starts.

That overwriting is the third part of the problem. The assignment is never undone, and the comment beside it says so: Timeout reads 1000 afterwards unless it is set again. Take Timeout = 30000 followed by an ordinary successful Logout. Under the present lines Timeout then reads 1000, and if the same object logs in again it works under that limit. Under the new lines it reads 30000 again.

I give the logout limit its own property, LogoutTimeout, starting at 1000 so that nobody who ignores it gets a different limit. Simply dropping the assignment and letting Timeout govern would be shorter, but it would make a program with a long Timeout wait that long on a dead connection while shutting down. The short default looks deliberate, and I want to keep it.

The value lives in the wrapper and not in the component, since the component has a single Timeout and I only borrow it for the duration of the call. That makes LogoutTimeout an exception to the rule in the file's opening comment that every property forwards to the inner instance, so that comment has to say so.

The setter refuses zero and negative numbers with an ArgumentOutOfRangeException. Without that check a bad value would only reach the component inside Logout, and if the component objected, the general catch would take the objection for a failed logout and close the connection without a QUIT. A typing mistake in configuration would then cost the deletions. Failing where the value is assigned is far easier to understand.

For the notification I considered having Logout return a bool. That changes the signature of a public method: assemblies compiled against the void version would no longer bind, and a method group passed as an Action would stop compiling. Throwing is worse still, because callers today may rely on Logout being quiet when the connection is already gone. An event fits the way this class already reports things, and code that does not subscribe sees no notification at all.

The event is LogoutAborted, and its arguments carry the exception that ended the attempt and the limit that applied. The exception lets a handler separate a timeout from some other failure, and the limit tells whoever reads a log whether raising it is worth trying. The sender is the wrapper. The wrapper itself makes this decision, and handing out the inner component would expose a library type for no benefit.

A ProtocolException keeps its present path: it is translated and thrown, and the event stays silent. The caller already learns of that failure from the exception, and reporting it twice would only confuse. The same reasoning covers the case where Connection.Close itself throws. That exception escapes Logout as it does now, so the event is not raised there either, although Timeout is still put back.

Order matters inside Logout. I put the caller's Timeout back in a finally block, which runs after the connection has been closed, so closing still happens under the short limit in case the component consults it. The event comes after that, when the wrapper is in its final state. A handler can then read Timeout and see its own value, or dispose the wrapper without pulling the component from under the remaining code. There is one further trap: DoEvents suggests that application code may run while the component waits, and it could dispose the wrapper in that time. The finally block therefore checks that the component still exists before touching it.

With a slow server the difference shows clearly. Suppose QUIT takes three seconds to be answered. Under the present lines the limit of 1000 presumably expires first, the exception is swallowed, the connection is closed and the caller hears nothing. With LogoutTimeout = 5000 the same logout has time to finish and no event is raised. With the default left alone the connection is still closed, but a subscriber receives the exception together with a Timeout of 1000.

Two limits of the event deserve a mention in its comments. Calling Logout without an open session may well make the component throw, and that would raise the event too, so a handler should read it as "the server did not confirm" and not as proof that mail was left behind. And an exception thrown by a handler leaves Logout, because I do not wrap the call. The existing Fire methods do not wrap theirs either. In Dispose I clear the new subscribers alongside those of Progress, and the comment there has to name both.

A test should pin down that LogoutTimeout starts at 1000 and that assigning 0 or -1 throws and leaves the earlier value in place. Against a local listener that never answers QUIT, Logout should return normally, raise the event exactly once with the configured limit, and leave Timeout at the caller's number. Against one that answers properly there should be no event and the same Timeout. A listener that answers QUIT with an error should still produce the translated ProtocolException, again with Timeout intact. I still have to check whether any caller relies on Timeout being 1000 after a logout, though that seems improbable.

@@ -2,10 +2,11 @@
  * Wraps the Dart PowerTCP Mail POP component behind this assembly's own types, so that callers
  * never handle the library's classes or exceptions directly. Every Pop property and method
  * forwards to the single inner _pop instance and rethrows the library's ProtocolException as this
- * namespace's ProtocolException. The local enums are converted to the library's enums by plain
- * numeric casts. The library's Progress and, optionally, Trace events are re-raised through the
- * wrapper's own events. Dispose releases the inner component and sets it to null, so no member may
- * be used afterwards.
+ * namespace's ProtocolException; only LogoutTimeout is held by the wrapper itself. The local enums
+ * are converted to the library's enums by plain numeric casts. The library's Progress and,
+ * optionally, Trace events are re-raised through the wrapper's own events, while LogoutAborted
+ * originates here. Dispose releases the inner component and sets it to null, so no member may be
+ * used afterwards.
  */
 namespace LanriNia.Communicator.EmailEngine.Dart
 {
@@ -40,6 +41,37 @@
 	}
 	public delegate void PopProgressEventHandler(object sender, PopProgressEventArgs e);
 	public delegate void PopTraceEventHandler(object sender, PopTraceEventArgs e);
+	public delegate void PopLogoutAbortedEventHandler(object sender, PopLogoutAbortedEventArgs e);
+	/// <summary>
+	/// Describes a logout that was given up before the server confirmed it.
+	/// </summary>
+	public class PopLogoutAbortedEventArgs : EventArgs
+	{
+		private readonly Exception _error;
+		private readonly int _timeout;
+
+		internal PopLogoutAbortedEventArgs(Exception error, int timeout)
+		{
+			_error = error;
+			_timeout = timeout;
+		}
+
+		/// <summary>
+		/// The exception that ended the logout attempt.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>
+		/// The limit that applied to the attempt, in the unit of Pop.Timeout.
+		/// </summary>
+		public int Timeout
+		{
+			get { return _timeout; }
+		}
+	}
 	/// <summary>
 	/// Presents the library's stream collection as a non-generic sequence of wrapped MessageStream
 	/// objects.
@@ -84,10 +116,19 @@
 
     public class Pop: IDisposable
     {
+	    private const int DefaultLogoutTimeout = 1000;
+
 	    private global::Dart.PowerTCP.Mail.Pop _pop;
+	    private int _logoutTimeout = DefaultLogoutTimeout;
 
 	    public event PopProgressEventHandler Progress;
 	    public event PopTraceEventHandler Trace;
+	    /// <summary>
+	    /// Raised by Logout after it has closed the connection because the logout did not complete.
+	    /// The server applies deletions only when it processes the logout, so messages deleted in
+	    /// this session may still be in the mailbox. The sender is this wrapper.
+	    /// </summary>
+	    public event PopLogoutAbortedEventHandler LogoutAborted;
 
 	    /// <summary>
 	    /// Subscribes to Progress and certificate checks only; Trace is never forwarded from an
@@ -270,6 +311,26 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// The limit Logout works under in place of Timeout, in the same unit. Raise it for servers
+	    /// that need long to apply deletions.
+	    /// </summary>
+	    public int LogoutTimeout
+	    {
+		    get
+		    {
+			    return _logoutTimeout;
+		    }
+		    set
+		    {
+			    // Checked here because a value the component refuses would otherwise surface only
+			    // inside Logout, where it would pass for a failed logout.
+			    if (value <= 0)
+				    throw new ArgumentOutOfRangeException("value", value, "LogoutTimeout must be positive");
+			    _logoutTimeout = value;
+		    }
+	    }
+
 	    public bool AutoLogout
 	    {
 		    get
@@ -372,23 +433,40 @@
             }
 	    }
 
+	    /// <summary>
+	    /// Works under LogoutTimeout and puts the caller's Timeout back afterwards. A failure other
+	    /// than a protocol error closes the connection and is reported through LogoutAborted only.
+	    /// </summary>
 	    public void Logout()
 	    {
+		    int timeout = Timeout;
+		    int limit = _logoutTimeout;
+		    Exception error = null;
 		    try
 		    {
-                // The shortened timeout stays on the component after this call, so Timeout reads
-                // 1000 afterwards unless it is set again.
-                _pop.Timeout = 1000;
+			    _pop.Timeout = limit;
 			    _pop.Logout();
 		    }
 		    catch (global::Dart.PowerTCP.Mail.ProtocolException ex)
 		    {
 				throw new ProtocolException(ex);
 		    }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
                 _pop.Connection.Close();
             }
+		    finally
+		    {
+			    // Runs after the close, so closing is still under the logout limit. An event
+			    // handler may have disposed this wrapper while the component was waiting.
+			    if (_pop != null)
+				    Timeout = timeout;
+		    }
+
+		    // Raised last, so a handler sees the restored Timeout and may dispose this wrapper.
+		    if (error != null)
+			    FireLogoutAborted(new PopLogoutAbortedEventArgs(error, limit));
 	    }
 
 	    public PopMessage[] Messages
@@ -421,6 +499,13 @@
 			    Progress(s, e);
 	    }
 
+	    private void FireLogoutAborted(PopLogoutAbortedEventArgs e)
+	    {
+		    // An exception thrown by a subscriber leaves Logout.
+		    if(LogoutAborted != null)
+			    LogoutAborted(this, e);
+	    }
+
 	    private void FireTrace(object s, PopTraceEventArgs e)
 	    {
 		    if(Trace != null)
@@ -463,9 +548,10 @@
 			    {
 				    if (_pop != null)
 				    {
-					    // Only Progress subscribers are cleared; Trace subscribers stay attached
-					    // to the wrapper.
+					    // Only Progress and LogoutAborted subscribers are cleared; Trace
+					    // subscribers stay attached to the wrapper.
 					    Progress = null;
+					    LogoutAborted = null;
 					    _pop.Dispose();
 				    }
                     _pop = null;
